The atlas sprite table cannot say which sprites sit on which texture. Callers only get every name, and must look each one up to find its texture. I want a per-texture list of sprite names, and a per-texture sprite count in the atlas dump, so a texture's contents are visible at once.

AtlasInfo keeps sprites in `_list` in read order and in `_map` by name, and every SpriteInfo records its `tex_idx`. Besides `Read` and `NumTex`, the public surface is `Get(name)`, `GetAllNames()` and `Dump()`. None of them groups by texture. To learn what lives on `tex_1`, a caller has to take every name from `GetAllNames`, call `Get` on each and filter by `tex_idx` itself. `Dump` prints one line per sprite with `tex:` buried in the middle, so a reader of the DumpAtlas log has to count by eye. UIResPool sizes `_texs` from `NumTex`, so it already thinks in terms of textures. A texture-level view belongs with the sprite table that owns this data.

I add a query for the names of the sprites on one texture, built with a single pass over `_list`. Using `_list` instead of `_map` keeps read order, which matches `GetAllNames`. A name that appears twice in the data keeps both entries, just as `GetAllNames` does. I don't keep a second dictionary keyed by texture, because atlases are small, the query is rare, and `Read` would then have one more structure to clear and fill. An index with no sprites, including one outside `0.._num_tex-1`, simply returns an empty array rather than throwing. That matches how `Get` answers null for unknown names.

For `Dump`, the existing header and per-sprite lines stay exactly as they are. The per-texture counts go after them, so anything that reads the earlier part of the text is unaffected. `Read` only rejects negative counts and never checks `tex_idx`, so a sprite may point past the last texture. Those sprites must not index the counts array. They are tallied separately, and the extra line is printed only when there is at least one.

Example: with num_tex 2 and sprites a (tex 0), b (tex 1), c (tex 0), the new query for 0 gives ["a","c"] and for 5 gives an empty array. Today no such call exists. `Dump` keeps its header and three sprite lines and then adds "  tex_0: 2 sprites" and "  tex_1: 1 sprites". A sprite with tex_idx 7 would add "  tex out of range: 1 sprites". A test should pin down the ordering, the empty result for an unused index, and the counts.

@@ -74,12 +74,37 @@
             return names;
         }
 
+        // 某张贴图上的所有 sprite 名, 按读入顺序; 没有时返回空数组
+        public string[] GetNamesByTex(int tex_idx)
+        {
+            var names = new List<string>();
+            foreach (var si in _list)
+            {
+                if (si.tex_idx == tex_idx)
+                    names.Add(si.name);
+            }
+            return names.ToArray();
+        }
+
         public string Dump()
         {
             var sb = new StringBuilder();
             sb.AppendFormat("AtlasInfo, num_tex:{0}, num_sprites:{1}\n", _num_tex, _list.Count);
             foreach (var si in _list)
                 sb.AppendFormat("  {0}\n", si);
+            var counts = new int[_num_tex];
+            int num_bad = 0;
+            foreach (var si in _list)
+            {
+                if (si.tex_idx >= 0 && si.tex_idx < _num_tex)
+                    counts[si.tex_idx]++;
+                else
+                    num_bad++;
+            }
+            for (int i = 0; i < _num_tex; i++)
+                sb.AppendFormat("  tex_{0}: {1} sprites\n", i, counts[i]);
+            if (num_bad > 0)
+                sb.AppendFormat("  tex out of range: {0} sprites\n", num_bad);
             return sb.ToString();
         }
     }
